When the game build lacks the native TrackManager class or its trackerList field, the wrapper still passes the empty handle to the runtime, which probably crashes the process without explanation. It should fail with a managed exception naming what is missing, so a mismatch can be diagnosed.

The static constructor takes whatever `GetIl2CppClass` returns, stores it in the class pointer store and hands it straight to `il2cpp_runtime_class_init`. The `trackerList` accessors do the same with `NativeFieldInfoPtr_trackerList`: both pass it to the runtime without looking at it. As far as I know, the lookup helpers report a miss by logging and returning a zero pointer, not by throwing. A renamed class or field in a game update therefore turns into a zero handle inside native code, which most likely ends in an access violation that managed code cannot usefully catch.

I want the two misses treated differently. Without the class nothing here can work, so the static constructor is the right place to stop, before the native initializer is called. A missing field only affects `trackerList`, so throwing for it during type initialization would also disable methods that may still resolve. I check the field when it is read or written instead, through one small helper that both accessors share, so they cannot drift apart. The existing zero test in the getter does not cover this: it looks at the value read from the field, not at the field handle.

Take a class lookup that yields `IntPtr.Zero`. Today zero goes into `il2cpp_runtime_class_init`; afterwards a `TypeLoadException` naming MilaLix.TrackManager and Assembly-CSharp-firstpass.dll is thrown first. Because it leaves a static constructor, callers see it as the inner exception of a `TypeInitializationException`. If only the field handle is zero, reading or assigning `trackerList` today calls the runtime with that zero, while afterwards it raises a `MissingFieldException` for MilaLix.TrackManager and trackerList.

With valid handles the same runtime calls receive the same arguments, and a field that exists but holds no list still reads as null. A test should pin down that last case, plus the getter and the setter each throwing when the field cannot be resolved. The missing class probably needs a separate process, since a type initializer runs only once.

@@ -43,15 +43,26 @@
 		{
 			IntPtr pointer;
 			// Copies the static field's raw object pointer into a local variable.
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_trackerList, &pointer);
+			IL2CPP.il2cpp_field_static_get_value(GetTrackerListField(), &pointer);
 			// A zero pointer gives null rather than a wrapper around no object.
 			return pointer == IntPtr.Zero ? null : new List<AutoTracker>(pointer);
 		}
 		set
 		{
 			// Writes the native pointer of the given wrapper into the static field.
-			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_trackerList, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_field_static_set_value(GetTrackerListField(), (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+	}
+
+	// Checked on access rather than in the static constructor, so that a missing field does not
+	// also disable the methods.
+	private static IntPtr GetTrackerListField()
+	{
+		if (NativeFieldInfoPtr_trackerList == IntPtr.Zero)
+		{
+			throw new MissingFieldException("MilaLix.TrackManager", "trackerList");
+		}
+		return NativeFieldInfoPtr_trackerList;
 	}
 
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -61,6 +72,11 @@
 	{
 		IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "MilaLix", "TrackManager");
 		Il2CppClassPointerStore<TrackManager>.NativeClassPtr = classPtr;
+		// Without the class no handle below can be valid, so stop before calling into the runtime.
+		if (classPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException("Native class MilaLix.TrackManager was not found in Assembly-CSharp-firstpass.dll.");
+		}
 		// Runs the native class's static initializer before its field and methods are looked up
 		// and used below.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
